Seven of the friend and blacklist message writers that carry a playerid each spell out the same rule for it: it is field 1, a varint, and it is left out when zero. The reason for leaving it out is explained in only one of them. Anyone who touches the rule has to find and match every copy, and a slip in one would silently put a message out of step with its reader. State the rule once for all of these writers. The bytes sent, the field order, the subtype check and the handling of unknown fields must stay exactly the same.

Seven Write overloads do identical work for playerid. ResultDelFriendClientCmd, RequestAddBlacklistClientCmd, RequestDelBlacklistClientCmd, ResultDelBlacklistClientCmd, FriendOnlineClientCmd, RequestRecommendFriendClientCmd and RefreshRecommendFriendClientCmd each copy the property into a local, compare it with 0u, write a header for field 1 with WireType.Variant, and then write the value with WriteUInt32. Nothing in those blocks differs from one message to the next. The only part that varies is the type name in the check just above.

The cost is not speed or correctness today, because all seven copies agree. It is that one wire convention lives in seven places. If one copy ends up with a different field number or a different default, the code still compiles, and the message simply comes out in a form its reader does not expect. That kind of mistake is hard to spot when each block looks like boilerplate and the eye slides over it.

The explanation is also lopsided. The writer for ResultDelFriendClientCmd carries a comment saying that zero counts as the default and is omitted, with playerid 5 as its example. The other six blocks apply the same rule without a word. Someone who opens RequestDelBlacklistClientCmd first sees a bare comparison with 0u and a summary that says zero is skipped, but not why.

So I want one private static method that takes the playerid and the writer and holds the whole convention: the zero test, the field 1 header, the varint value and the comment explaining the omission. Each of the seven writers then calls it with instance.playerid. The comment moves along with the logic it describes, which means it now covers every message that follows the rule.

I consider passing the field number in, so that the method could serve any uint. That makes it more general, but the number 1 would then reappear at all seven call sites, and the number is half of what I want stated once. A method that is specifically about playerid keeps both halves together. Whether other integer fields deserve a similar treatment is a separate question that still has to be checked on its own terms.

Another route is to give these messages a common interface or base class with a playerid member and write them all through that. It reaches into the message types themselves, which are defined elsewhere, and a change of inheritance could well affect how the serializer regards them. The exact-type check in each writer suggests that inheritance is treated with care here. A helper that takes a plain uint needs nothing from the message classes.

I leave the GetType comparison where it is in every writer. It looks repetitive too, but it names the concrete type twice and passes it to ThrowUnexpectedSubtype, so it belongs to each overload. Folding it in would need a generic method or a Type argument, and it would mix a guard about the instance with a rule about one field. Keeping it first also means that a subclass instance still reaches the throw before anything is written.

I do not want the helper to be one more overload named Write. The overloads are chosen by message type, and one that takes a uint would read as though a uint were a message of its own. WritePlayerIdField says what lands on the wire and stays out of that overload set. It is private, so nothing outside the class can come to depend on it.

Take a ResultDelFriendClientCmd with playerid 5 and no unknown fields. Under the present lines the comparison with 0u is true, so the writer emits the header for field 1 as a varint, byte 0x08, followed by the value, byte 0x05. Under the new lines instance.playerid is handed over as 5, the same comparison is true, and the same two library calls run in the same order with the same arguments. The result is again 0x08 0x05.

Now take a FriendOnlineClientCmd with playerid 0 and is_online true. At present the playerid block writes nothing and control goes on to the is_online block. With the helper, the call returns without touching the writer, and the is_online block follows just as before. The boundary matters here: only zero is skipped, so playerid 1 and the largest uint are both still written. I keep the test as a comparison with 0u, so there is no room for a shifted bound.

Order on the wire is the other thing to preserve. In FriendOnlineClientCmd the playerid comes before is_online, and in RefreshRecommendFriendClientCmd it comes before the recommend_friend list. The call sits exactly where the block sits now, directly after the type check, so field 1 still goes first. In the single-field messages AppendExtensionData still comes directly after it, which leaves captured unknown fields behind the known one.

Reading the property is unchanged in effect as well. Each block currently reads instance.playerid once into a local and uses that local for both the test and the write. Passing it as an argument also reads it once, and the parameter plays the part of the local. If the property ever had a getter with some cost or side effect, the number of reads would be the same as today. A null instance still fails at instance.GetType(), ahead of the new call.

Callers should notice nothing. GameNetwork keeps a static DTOSerializer, and the tests call Serialize on a fresh one; neither names these private methods. The signatures of all seven Write overloads stay as they are, so whatever dispatches to them probably binds exactly as it does now. The readers need no change either, because the field number and the encoding are the same.

A test worth having serializes each of the seven messages with playerid 0 and with a non-zero value, and compares the bytes. With otherwise default contents, zero should give an empty body and 5 should give 0x08 0x05. A value such as 300, which gives 0x08 0xAC 0x02, pins the multi-byte varint. For FriendOnlineClientCmd and RefreshRecommendFriendClientCmd it should also set the second field, to hold the order in place. Since all seven now share one method, a mistake there would show up in every case at once, which is far easier to catch than a single stray copy.

@@ -56,6 +56,22 @@
 	}
 
 	/// <summary>
+	/// Writes a playerid as varint field 1, the position it has in every message whose Write calls
+	/// this method. The matching Read overloads expect the same field number, so it must not change
+	/// here alone. Call it before writing any other field, to keep the fields in ascending order.
+	/// </summary>
+	private static void WritePlayerIdField(uint playerid, ProtoBuf.ProtoWriter dest)
+	{
+		// Zero is treated as the default and omitted. For example, playerid 5 writes the
+		// field-1 varint header followed by 5, while playerid 0 writes nothing at all.
+		if (playerid != 0u)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteUInt32(playerid, dest);
+		}
+	}
+
+	/// <summary>
 	/// Writes the uint playerid as field 1. A subclass instance throws ThrowUnexpectedSubtype,
 	/// because only this type's fields would be written and the subclass data would be silently
 	/// lost.
@@ -63,17 +79,7 @@
 	private static void Write(ProtoCmd.ResultDelFriendClientCmd instance, ProtoBuf.ProtoWriter dest)
 	{
 		if ((object)instance.GetType() != (object)typeof(ProtoCmd.ResultDelFriendClientCmd)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.ResultDelFriendClientCmd), instance.GetType());
-		{
-			uint playerid = instance.playerid;
-			// Zero is treated as the default and omitted. For example, playerid 5 writes the
-			// field-1 varint header followed by 5, while playerid 0 writes nothing except any
-			// extension data.
-			if (playerid != 0u)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteUInt32(playerid, dest);
-			}
-		}
+		WritePlayerIdField(instance.playerid, dest);
 		// Extension data goes after the known fields, so unknown fields captured by Read are
 		// re-emitted unchanged.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -108,14 +114,7 @@
 	private static void Write(ProtoCmd.RequestAddBlacklistClientCmd instance, ProtoBuf.ProtoWriter dest)
 	{
 		if ((object)instance.GetType() != (object)typeof(ProtoCmd.RequestAddBlacklistClientCmd)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RequestAddBlacklistClientCmd), instance.GetType());
-		{
-			uint playerid = instance.playerid;
-			if (playerid != 0u)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteUInt32(playerid, dest);
-			}
-		}
+		WritePlayerIdField(instance.playerid, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -208,14 +207,7 @@
 	private static void Write(ProtoCmd.RequestDelBlacklistClientCmd instance, ProtoBuf.ProtoWriter dest)
 	{
 		if ((object)instance.GetType() != (object)typeof(ProtoCmd.RequestDelBlacklistClientCmd)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RequestDelBlacklistClientCmd), instance.GetType());
-		{
-			uint playerid = instance.playerid;
-			if (playerid != 0u)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteUInt32(playerid, dest);
-			}
-		}
+		WritePlayerIdField(instance.playerid, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -246,14 +238,7 @@
 	private static void Write(ProtoCmd.ResultDelBlacklistClientCmd instance, ProtoBuf.ProtoWriter dest)
 	{
 		if ((object)instance.GetType() != (object)typeof(ProtoCmd.ResultDelBlacklistClientCmd)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.ResultDelBlacklistClientCmd), instance.GetType());
-		{
-			uint playerid = instance.playerid;
-			if (playerid != 0u)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteUInt32(playerid, dest);
-			}
-		}
+		WritePlayerIdField(instance.playerid, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -285,14 +270,7 @@
 	private static void Write(ProtoCmd.FriendOnlineClientCmd instance, ProtoBuf.ProtoWriter dest)
 	{
 		if ((object)instance.GetType() != (object)typeof(ProtoCmd.FriendOnlineClientCmd)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.FriendOnlineClientCmd), instance.GetType());
-		{
-			uint playerid = instance.playerid;
-			if (playerid != 0u)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteUInt32(playerid, dest);
-			}
-		}
+		WritePlayerIdField(instance.playerid, dest);
 		{
 			// false is the default for a bool, so an offline status is written as no field 2 at
 			// all, and the reader then leaves is_online at the instance's existing value.
@@ -622,14 +600,7 @@
 	private static void Write(ProtoCmd.RequestRecommendFriendClientCmd instance, ProtoBuf.ProtoWriter dest)
 	{
 		if ((object)instance.GetType() != (object)typeof(ProtoCmd.RequestRecommendFriendClientCmd)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RequestRecommendFriendClientCmd), instance.GetType());
-		{
-			uint playerid = instance.playerid;
-			if (playerid != 0u)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteUInt32(playerid, dest);
-			}
-		}
+		WritePlayerIdField(instance.playerid, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -661,14 +632,7 @@
 	private static void Write(ProtoCmd.RefreshRecommendFriendClientCmd instance, ProtoBuf.ProtoWriter dest)
 	{
 		if ((object)instance.GetType() != (object)typeof(ProtoCmd.RefreshRecommendFriendClientCmd)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RefreshRecommendFriendClientCmd), instance.GetType());
-		{
-			uint playerid = instance.playerid;
-			if (playerid != 0u)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteUInt32(playerid, dest);
-			}
-		}
+		WritePlayerIdField(instance.playerid, dest);
 		{
 			System.Collections.Generic.List<ProtoCmd.PlayerBaseData> recommendFriend = instance.recommend_friend;
 			if (recommendFriend != null)
